Encoding a command quietly loses data whenever a field does not fit its slot in the record. A contract offer of 300 comes back as 44, a level of -1 as 255, a facing of 6 as 2, and a schedule of 20 stations keeps only the first 16. Nobody is told. Tools and tests that build commands need a way to have Write refuse such a command rather than store something different from what they asked for. Default encoding and the record layout must stay exactly as they are. A refused command should leave the writer untouched.

Write narrows several fields to single bytes with plain casts. These are the placement level and facing, the removal level, the move-items section, the cable socket indices, the move-building level and facing, the logic-gate mode, the sorter output and the contract offer. The train schedule clamps its count byte to 16 and stops its loop at the same bound. Read masks facings with 3. So any value outside 0 to 255 wraps silently, any facing above 3 comes back as a different facing, and a long schedule is cut short. The comments already admit three of these cases: 300 comes back as 44, a facing of 6 becomes 2, and 20 stations become 16. Nothing in the code tells the caller.

I do not want to change the default. Saved data and network traffic may already rely on the wrap-and-clamp behaviour, and the two existing callers use the two-argument Write and must behave exactly as before. So the new behaviour is opt-in. Write gets a trailing `bool strict = false` parameter. Existing calls still compile and produce the same bytes. A caller that wants errors passes true.

Where the check runs matters. Each case in Write writes its own tag and player ID before its fields. Checking inside a case would throw with part of a record already in the stream, and a reader would then misread everything after it. The default branch is careful about this already: it throws before anything is written. To keep that property, the strict check is a separate pass, `CheckFits`, called at the top of Write before the main switch. It has its own type switch, covering only the commands with a narrowed, masked or clamped field. Everything else falls through untouched, and unknown commands still reach the existing default and its existing message.

A second switch does duplicate the list of types. The alternative would be to pass strict into each case and check there. That writes partial records, so it is worse.

The checks share one helper, `CheckRange`. It rejects values below zero or above a maximum and throws `InvalidDataException`, the exception type this codec already uses, with the field name, the value and the command type in the message. Byte fields use `byte.MaxValue` as the maximum. Facings use 3, because Read keeps only the low two bits, so a facing above 3 would not survive a round trip even though it fits in a byte. The schedule uses 16, the same bound as the clamp. Enum fields are cast to int for the comparison.

Negative values need attention. `(byte)(-1)` is 255 today, so a level of -1 quietly becomes level 255. Under strict it is rejected by the lower bound. The boundaries themselves must pass: level 255, facing 3, offer 255 and exactly 16 stations all encode as today. Fields written as full Int32s, Int64s or strings are not narrowed, so they are not checked.

Here are two examples. A `ChooseContractCommand` with offer 300 today writes tag 17, the player ID and the byte 44, and Read returns offer 44. With strict set, Write throws "Offer 300 does not fit the encoding of ChooseContractCommand." and the stream stays at its previous length. A `SetTrainScheduleCommand` with 20 stations today writes a count of 16 and the first 16 IDs. With strict set, it throws "Station count 20 does not fit the encoding of SetTrainScheduleCommand." Without strict, both records are byte-for-byte what they are now.

The comments beside the contract and schedule cases describe the silent loss as unconditional, so they need to say that a strict write refuses instead. The summary on Write needs to describe the parameter. Tests should pin down several things. Each guarded field should throw under strict just past its bound and at -1, and the stream length should be unchanged after the throw. Boundary values should round-trip under strict. Non-strict output for out-of-range values should still match today's bytes.

@@ -48,10 +48,12 @@
 
         /// <summary>
         /// Appends one record for the command at the writer's current position; the caller owns the
-        /// writer and its stream.
-        /// </summary>
-        public static void Write(BinaryWriter writer, SimCommand command)
+        /// writer and its stream. With <paramref name="strict"/> set, a field that would be narrowed,
+        /// masked on read or cut short throws instead, before any byte of the record is written.
+        /// </summary>
+        public static void Write(BinaryWriter writer, SimCommand command, bool strict = false)
         {
+            if (strict) CheckFits(command);
             switch (command)
             {
                 // Placement is always written with the level-explicit tag: tag, player,
@@ -196,7 +198,7 @@
                     WriteCell(writer, scan.Centre);
                     break;
                 // The offer index is narrowed to one byte, so only its low eight bits come back;
-                // an offer of 300 reads back as 44.
+                // an offer of 300 reads back as 44. A strict write refuses such an offer instead.
                 case ChooseContractCommand chosen:
                     writer.Write(ChooseContractTag);
                     writer.Write(chosen.PlayerId);
@@ -204,7 +206,8 @@
                     break;
                 // The count byte is clamped to 16 and the loop stops at the same bound, so the
                 // count always matches the IDs that follow. With 20 stations the record holds 16
-                // and the first 16 IDs. Train and station IDs are eight-byte longs.
+                // and the first 16 IDs, unless the write is strict, which throws instead. Train
+                // and station IDs are eight-byte longs.
                 case SetTrainScheduleCommand timetable:
                     writer.Write(SetTrainScheduleTag);
                     writer.Write(timetable.PlayerId);
@@ -218,6 +221,56 @@
                 default:
                     throw new InvalidDataException("No encoding for " + command.GetType().Name + ".");
             }
+        }
+
+        /// <summary>
+        /// Throws if Write would narrow, mask or cut short any field of the command. It runs before
+        /// the tag is written, so a refused command leaves the writer untouched.
+        /// </summary>
+        private static void CheckFits(SimCommand command)
+        {
+            switch (command)
+            {
+                case PlaceBuildingCommand place:
+                    CheckRange((int)place.Facing, 3, "Facing", command);
+                    CheckRange(place.Level, byte.MaxValue, "Level", command);
+                    break;
+                case RemoveBuildingCommand remove:
+                    CheckRange(remove.Level, byte.MaxValue, "Level", command);
+                    break;
+                case MoveItemsCommand move:
+                    CheckRange((int)move.Section, byte.MaxValue, "Section", command);
+                    break;
+                case ConnectCableCommand connected:
+                    CheckRange(connected.FromPoint, byte.MaxValue, "From socket", command);
+                    CheckRange(connected.ToPoint, byte.MaxValue, "To socket", command);
+                    break;
+                case DisconnectCableCommand severed:
+                    CheckRange(severed.Point, byte.MaxValue, "Socket", command);
+                    break;
+                case MoveBuildingCommand moved:
+                    CheckRange(moved.Level, byte.MaxValue, "Level", command);
+                    CheckRange((int)moved.Facing, 3, "Facing", command);
+                    break;
+                case SetLogicGateCommand gate:
+                    CheckRange((int)gate.Mode, byte.MaxValue, "Mode", command);
+                    break;
+                case SetSorterFilterCommand filter:
+                    CheckRange(filter.Output, byte.MaxValue, "Output", command);
+                    break;
+                case ChooseContractCommand chosen:
+                    CheckRange(chosen.Offer, byte.MaxValue, "Offer", command);
+                    break;
+                case SetTrainScheduleCommand timetable:
+                    CheckRange(timetable.StationIds.Count, 16, "Station count", command);
+                    break;
+            }
+        }
+
+        private static void CheckRange(int value, int max, string field, SimCommand command)
+        {
+            if (value < 0 || value > max)
+                throw new InvalidDataException(field + " " + value + " does not fit the encoding of " + command.GetType().Name + ".");
         }
 
         /// <summary>
